The version check gives only two numbers: the highest schema version recorded in the database and the newest version the program carries. That leaves two questions open. When they differ, nobody can tell how many migrations are missing or what they do. When they match, an older migration that was never applied goes unnoticed, because only the highest numbers are compared.

The version result should also say which migrations are still to be applied, oldest first, each with its version and its description if it has one. The two existing values must stay as they are.

GetVersions works with two maxima. It orders the recorded versions descending and takes the first, falling back to 0, and it scans the exported types of the assembly holding Create_20150618_0000 for MigrationAttribute and keeps the largest version there. Both become strings on DBVersionResult. Everything else is dropped on the way: the other recorded rows never leave the database, and the other attributes are sorted and then forgotten.

Two highest values cannot describe a set difference. Say the assembly carries versions 10, 20 and 30 and the database has recorded 10 and 30, which is what happens when a migration with an earlier number arrives from another branch after a later one has been applied. Today the result is CurrentVersion "30" and RequiredVersion "30", which reads as fully up to date although 20 never ran. With the new lines those two strings are the same, and the pending list holds one entry, version "20" with its description.

The plainer case gains as well. With nothing recorded and the same three migrations, the present lines give "0" and "30", so an administrator knows the schema is behind but not by how many steps. The new lines keep "0" and "30" and add three entries, 10, 20 and 30 in that order. I list them oldest first because that is the order in which one would expect them to be applied, while the scan itself stays newest first so that the required version is still simply the first element.

The tempting shortcut is to list every migration whose version is greater than CurrentVersion. It needs no change to the database query, but it repeats the very blind spot I want to remove: in the first example it yields nothing. So I compare against all recorded versions. A yes or no flag for being up to date would be smaller still, yet it would not say what is missing, and a caller can get the same answer by checking whether the list is empty.

That means the query has to return every recorded version instead of one row. I keep it to a single query, select only the version column, and take the current version from the first element of the same array. Doing it in one read also means the current version and the pending list describe the same moment; two reads could straddle a migration being recorded in between. The history holds roughly one row per migration, so the array is small, and a linear Contains over it is good enough without building a set.

On the result side I add a PendingMigrations array to DBVersionResult and a small DBPendingMigration class with Version and Description. Version is a string there because the two neighbouring properties already present versions that way. Description comes straight from the attribute and is null when the migration was declared without one; I would rather pass that through than invent a text. The array starts out empty, so a DBVersionResult constructed anywhere else does not hand out null.

Compatibility is the main thing to protect. HomeSettingsModel exposes a DBVersionResult through its DBVersion property, and since the type keeps its name and both existing properties keep their names, types and values, that code needs no change. What a caller would notice is the extra property. If the result is serialised somewhere, the output will probably gain a field, and that is worth checking before release.

There are limits I accept. The scan still covers exported types only, so a non-public migration class is neither counted as required nor reported as pending. If no attribute is found at all, RequiredVersion is null as today and the list is empty. A version that is recorded in the database but no longer exists in the assembly is not reported either; it is not something to apply, and it would be a different question. The comments on the method and at the top of the file have to mention the new list, since they describe what is read and returned.

A test should pin the gap case first, with a lower version missing below the highest recorded one, checking that the current version is unchanged and exactly the missing migration appears. After that come an empty history, where every migration is pending in ascending order and CurrentVersion is "0", and a complete history, where the list is empty but not null. A migration without a description should come through with null in that field.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on DBStorage that read tracking records (device commands and notes), compare
- * the applied schema version with the newest migration in the domain assembly, and gather each
+ * the applied schema version with the newest migration in the domain assembly and list the
+ * migrations still to be applied, and gather each
  * kind of element's latest update time for an organisation. Each method runs its own query on the
  * context's sets, and none needs another to be called first.
  */
@@ -41,14 +42,27 @@
         #endregion
 
         #region version
+        /// <summary>
+        /// Besides the highest applied and the newest known version, the result lists every known
+        /// migration that is not recorded as applied, including those older than the current version.
+        /// </summary>
         public static DBVersionResult GetVersions(this DBStorage db)
         {
+            // All applied migration versions, newest first.
+            var applied = db.VersionInfos.OrderByDescending(p => p.Version).Select(p => p.Version).ToArray();
             // Highest applied migration version, or 0 when nothing is recorded.
-            var v = db.VersionInfos.OrderByDescending(p => p.Version).FirstOrDefault()?.Version ?? 0;
-            // Scans the public types of the assembly holding the migrations for MigrationAttribute
-            // and keeps the largest version; RequiredVersion stays null if none is found.
-            var last = typeof(DBDomain.Migrate.Create_20150618_0000).Assembly.GetExportedTypes().Select(p => p.GetCustomAttribute<MigrationAttribute>()).Where(p => p != null).OrderByDescending(p => p.Version).FirstOrDefault();
-            return new DBVersionResult() { CurrentVersion = v.ToString(), RequiredVersion = last?.Version.ToString() };
+            var v = applied.Length > 0 ? applied[0] : 0;
+            // Scans the public types of the assembly holding the migrations for MigrationAttribute,
+            // newest first; RequiredVersion stays null if none is found.
+            var migrations = typeof(DBDomain.Migrate.Create_20150618_0000).Assembly.GetExportedTypes().Select(p => p.GetCustomAttribute<MigrationAttribute>()).Where(p => p != null).OrderByDescending(p => p.Version).ToArray();
+            return new DBVersionResult()
+            {
+                CurrentVersion = v.ToString(),
+                RequiredVersion = migrations.FirstOrDefault()?.Version.ToString(),
+                // Compared one by one: a migration older than the current version can be missing too.
+                PendingMigrations = migrations.Where(p => !applied.Contains(p.Version)).OrderBy(p => p.Version)
+                    .Select(p => new DBPendingMigration() { Version = p.Version.ToString(), Description = p.Description }).ToArray()
+            };
         }
         #endregion
 
@@ -69,6 +83,19 @@
     {
         public string CurrentVersion { get; set; }
         public string RequiredVersion { get; set; }
+        /// <summary>
+        /// Migrations not yet applied to the database, oldest first; empty when there are none.
+        /// </summary>
+        public DBPendingMigration[] PendingMigrations { get; set; } = new DBPendingMigration[0];
+    }
+
+    public class DBPendingMigration
+    {
+        public string Version { get; set; }
+        /// <summary>
+        /// Null when the migration is declared without a description.
+        /// </summary>
+        public string Description { get; set; }
     }
     #endregion
 }
